The lower group grid on the user admin form only shows the groups of whichever user was in the first row when the form opened. Picking another user, or deleting users, leaves it stale. It should always show the groups of the currently selected user, and be empty when no user is selected.

Today frmUserAdmin_Load reads the hidden gvUserID cell of row 0 and runs the T_Group/T_UserGroup join once to fill gvGroup. The gvUser grid already has its SelectionChanged event wired to gvUser_SelectionChanged, but that handler is empty. So the group grid never follows the operator. Suppose the operator clicks a second row whose ID is 3. The lower grid still lists the groups of the first user instead of those with b.UserID=3. After a delete, the grid also keeps showing the groups of a user who may no longer exist.

The natural home for the refresh is the existing, already-wired gvUser_SelectionChanged handler. It reads the ID from gvUser.SelectedRows[0], the same way the Edit and Delete handlers do. It then runs the same group query that Load uses and binds the result to gvGroup. Repeating the query inline matches how this form already repeats the user query in Load, Add and Edit.

I leave the fill in Load alone, because it also calls gvGroup.Select() to give the group grid the initial focus. The new handler must not steal focus on every selection change, so it only sets gvGroup.CurrentCell to the first gvGroupName cell when rows exist. The comment in Load that says nothing else fills the grid becomes false and must be reworded.

The handler can fire when nothing is selected: during binding before a row is current, or after the last user is removed through DataRowView.Delete. In that case it sets gvGroup.DataSource to null so the grid empties rather than showing an old user's groups. The columns are defined in the designer, so clearing the source only drops the rows. Reassigning gvUser.DataSource after Add or Edit also raises the event, which now refreshes the group grid as a side effect; that is wanted. A test should select a row other than the first and check that gvGroup holds exactly that user's groups. It should also check that gvGroup has no rows once gvUser has no selection.

@@ -56,8 +56,8 @@
                 // hidden, and a hidden cell cannot be made current.
                 gvUser.CurrentCell = gvUser.Rows[0].Cells["gvUserAccount"];
 
-                // The group grid shows only the groups of the user in the first row at load time;
-                // the code shown fills it nowhere else.
+                // At load time the group grid is filled for the first row here and also gets the
+                // focus; later selections refill it through gvUser_SelectionChanged.
                 String strUserID = gvUser.Rows[0].Cells["gvUserID"].Value.ToString();
 
                 strSQL = "";
@@ -203,6 +203,28 @@
 
         private void gvUser_SelectionChanged(object sender, EventArgs e)
         {
+            // Keep the group grid in step with the selected user; with no selection it is emptied.
+            if (gvUser.SelectedRows.Count == 0)
+            {
+                gvGroup.DataSource = null;
+                return;
+            }
+
+            DataSet dataSetTemp;
+            String strSQL = "";
+            String strUserID = gvUser.SelectedRows[0].Cells["gvUserID"].Value.ToString();
+
+            strSQL = strSQL + "SELECT a.ID,a.Name ";
+            strSQL = strSQL + "FROM T_Group a,T_UserGroup b ";
+            strSQL = strSQL + "WHERE a.ID=b.GroupID AND b.UserID=" + strUserID;
+
+            dataSetTemp = SQLAssistant.Execute(strSQL);
+            gvGroup.DataSource = dataSetTemp.Tables[0].DefaultView;
+
+            if (gvGroup.RowCount > 0)
+            {
+                gvGroup.CurrentCell = gvGroup.Rows[0].Cells["gvGroupName"];
+            }
         }
 
         /// <summary>
